How fast the speed boost drains, and the point at which it ends on its own, are fixed in code: 1.2 per tick on phones, 0.4 elsewhere, and an exit at 2% of maximum speed. Designers want to tune these per battle from the inspector. Today's values should stay the default.

While `_isSpeed` is set, `Update` calls `Decrease_Speed` on frames divisible by 10. It passes 1.2f on Android and iPhone and 0.4f on every other platform. On even frames it also compares `_FloCurrentSpeed` against `_FloMaxSpeed * 0.02`. When the speed is at or below that value, it calls `CloseSpecialSpeedState` and sets `timeScale` to 1.3. All three numbers are literals inside `Update`. The only way to make one stage's boost last longer or shorter is to change the class, and that change hits every battle at once.

I am turning these numbers into public float fields with the current values as initializers: `MobileDrainPerTick`, `DesktopDrainPerTick` and `ExitSpeedFraction`. `Update` then reads the fields in place of the literals. Public fields match how this component is already set up. Its visuals, slider and texts are all public fields wired from the scene, or assigned right after `AddComponent` in the battle setup code. A serialized field is the natural knob there. A constant would not let designers tune anything. Making the boost and resume time scales configurable was another option, but those literals are spread over five methods, and the drain and exit rules are the part that decides how long a boost lasts.

Because the initializers equal the old literals, a component created with `AddComponent` behaves exactly as before. Scene instances that never set the fields behave the same way too. The two comments in `Update` name 1.2, 0.4 and 2%, so they must be reworded to refer to the fields and their defaults. The same goes for the trailing Chinese comment that names 0.02. If a designer sets a drain of 0, the boost never drains. It would then end only through `StopSpeedTime`. That is the designer's choice, so I add no guard.

Example: a desktop player with maximum speed 100 and extra speed 10. With the defaults, each tick removes 0.4, so the exit at 2 is reached after about 20 ticks, roughly 200 frames. Both the old and new code give this result. With `DesktopDrainPerTick` at 0.8, it takes about 10 ticks. With `ExitSpeedFraction` at 0.05, the mode ends once the speed is at or below 5. A test should confirm that fresh defaults reproduce the old drain and exit point.

@@ -27,6 +27,18 @@
         public Button TestBtn;
         public Button TestSpeed;
         public Image ImgGuajiClose;
+        /// <summary>
+        /// Extra speed removed per drain tick (every tenth frame) while boosting on Android and iPhone.
+        /// </summary>
+        public float MobileDrainPerTick = 1.2f;
+        /// <summary>
+        /// Extra speed removed per drain tick while boosting on other platforms.
+        /// </summary>
+        public float DesktopDrainPerTick = 0.4f;
+        /// <summary>
+        /// Fraction of the maximum speed at or below which boosting ends by itself.
+        /// </summary>
+        public float ExitSpeedFraction = 0.02f;
        
         private float _FloCurrentSpeed;
         private float _FloMaxSpeed;
@@ -231,8 +243,9 @@
             try
             {
                 // Work runs on even frames only. The drain below fires on frames divisible by 10,
-                // all of which are even, so speed drops once every ten frames: by 1.2 on Android
-                // and iPhone, and by 0.4 elsewhere.
+                // all of which are even, so speed drops once every ten frames: by MobileDrainPerTick
+                // (1.2 by default) on Android and iPhone, and by DesktopDrainPerTick (0.4 by default)
+                // elsewhere.
                 if (Time.frameCount % 2 == 0)
                 {
                     if (_isSpeed)
@@ -240,12 +253,12 @@
                         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                         {
                             if (Time.frameCount % 10 == 0)
-                                Control.Ctrl_PlayerAnimation._Instance.Decrease_Speed(1.2f);
+                                Control.Ctrl_PlayerAnimation._Instance.Decrease_Speed(MobileDrainPerTick);
                         }
                         else
                         {
                             if (Time.frameCount % 10 == 0)
-                                Control.Ctrl_PlayerAnimation._Instance.Decrease_Speed(0.4f);
+                                Control.Ctrl_PlayerAnimation._Instance.Decrease_Speed(DesktopDrainPerTick);
                         }
                     }
                     // The slider shows extra speed over maximum speed; with a maximum of 100, a
@@ -253,9 +266,10 @@
                     _FloCurrentSpeed = _GoPlayer.gameObject.GetComponent<Control.Ctrl_BaseProperty>()._FloAddSpeed;
                     _FloMaxSpeed = _GoPlayer.gameObject.GetComponent<Control.Ctrl_BaseProperty>().MaxSpeed;
                     _UISlider.value = _FloCurrentSpeed / _FloMaxSpeed;
-                    // While boosting, once the player's speed falls to 2% of the maximum the mode
-                    // ends and timeScale goes to 1.3. With a maximum of 100, the threshold is 2.
-                    if (_isSpeed && _FloCurrentSpeed <= _FloMaxSpeed * 0.02)                        //速度降至最大值的0.02时直接进行完全退出
+                    // While boosting, once the player's speed falls to ExitSpeedFraction of the maximum
+                    // (2% by default) the mode ends and timeScale goes to 1.3. With a maximum of 100 and
+                    // the default, the threshold is 2.
+                    if (_isSpeed && _FloCurrentSpeed <= _FloMaxSpeed * ExitSpeedFraction)           //速度降至最大值的ExitSpeedFraction时直接进行完全退出
                     {
                         CloseSpecialSpeedState();
                         mySpeed = 1.3f;
